Writing dates, times and numeric arrays puts far too many tiny writes on the output stream. One timestamp goes out as seven separate pieces, and a byte array or blob is written one byte at a time, so a large payload on an unbuffered stream costs a call per element. Dates, timestamps, time spans and arrays of bytes, integers and floating-point numbers should reach the stream in whole blocks. The bytes produced must stay exactly as they are, because existing readers and stored data depend on them. Only the number and size of the stream writes may differ.

The layouts in this writer are compact, but the way they reach the stream is not. WriteDateTime issues an Int16 for the year, five single bytes for month, day, hour, minute and second, and another Int16 for the milliseconds. That is seven writer calls for nine bytes. WriteDate makes three calls for four bytes, and WriteTimeSpan makes four calls for five.

Arrays have the same trait at a larger scale. WriteArray writes the 7-bit encoded length and then invokes the delegate once per element, whatever the element type is. The comment in WriteBlob says it outright: a length prefix, then each byte singly through WriteByte. A blob of one million bytes therefore means one million delegate invocations, each probably ending in its own call on the underlying stream.

Over a MemoryStream that is merely wasteful. Over a stream with no buffer of its own, every small call can become a real operation. The RPC server builds this writer straight on its output, and the binary document writer sends binary attributes through WriteByteArray, so both the unbuffered case and the large-array case are plausible in ordinary use.

The hard constraint is the byte layout. The file header says nothing in the layouts tells one type from another, so a reader depends entirely on matching calls and matching bytes. I can change how bytes are grouped on their way to the stream, but not their values, their order or the length prefix. That rules out a more compact array encoding or any marker for bulk content.

The obvious alternative is to wrap the output in a BufferedStream in the constructors. I decide against it because buffered bytes would then sit outside the stream the caller handed in until someone flushes. Code that reads its own MemoryStream after writing, without flushing the writer, gets complete data today and would start getting truncated data. Grouping bytes inside one method call leaves nothing pending when that method returns, so callers need no new discipline.

For the date and time methods I assemble the value in a small byte array kept by the writer and hand it over once. Nine bytes is enough, since the full DateTime layout is the longest of the three. Keeping the array as a field avoids an allocation per timestamp. It is filled and written within the same method, with nothing in between that could call back into the writer, so sharing it among the three methods is safe for the single-threaded use a BinaryWriter expects.

The Int16 parts need care, because BinaryWriter always writes them low byte first. I split them by shifting instead of using BitConverter, so the order does not depend on the machine. For a Local timestamp of 4 March 2021, 05:06:07.008, the present lines give E5 07 for the year, 17 for the month (3 plus 20), then 04 05 06 07, then 08 00. The new lines place the same nine bytes at positions 0 to 8 and write them in one call.

Casts stay as they are, including the odd results. A time span of minus five milliseconds currently sends FB FF for its last component, and an arithmetic shift of the negative Int16 yields the same two bytes. Days are still not written. It is tempting to reject such spans while I am here, but that would be a different behaviour and not part of this work.

For arrays I put the choice inside WriteArray instead of in each public method. WriteArrayNullable already delegates to WriteArray, so nullable arrays and WriteBlob benefit without their own path. The delegate remains for types whose element layout differs from memory. A width lookup by type code returns zero for these, which covers Boolean, Char, decimal, DateTime, strings and custom objects. Char matters most there, because its size on the wire depends on the encoding. The lookup considers only T, so the helper relies on a fixed-width T always arriving with its plain writer, and I note that in its comment.

Byte arrays are the simplest case: the array already is the output, so it goes straight to BinaryWriter's byte array overload without a copy. The other numeric types, from sbyte to double, are copied with Buffer.BlockCopy into a temporary block of at most 4096 bytes and written block by block. Converting the whole array at once would double the memory for a big one, which a fixed limit avoids. A short array only allocates what it needs.

Take an int array holding 1 and 300. Today the prefix 02 goes out, then 01 00 00 00 in one call and 2C 01 00 00 in another. With block copying the prefix is the same and the eight bytes follow in one write. A double array of 1000 elements takes 8000 bytes, so it becomes two writes of 4096 and 3904 bytes where the present loop makes 1000 element calls.

Two conditions guard the block copy. Memory order equals wire order only on a little-endian machine, so elsewhere the element loop still runs and still gives the right bytes. BlockCopy also takes its offsets as int byte counts, so an array whose total size exceeds int.MaxValue bytes must keep using the loop as well. I compare the length with int.MaxValue divided by the width, because multiplying first could overflow. An empty array returns right after its 0 length byte, so the stream does not receive a pointless zero-length write.

What can be noticed from outside is the pattern of writes. A stream that counts calls sees fewer and larger ones, and if a stream fails halfway, the amount already accepted may differ. A subclass overriding Write(byte) or Write(int) would no longer see each array element or date part pass by. I consider both acceptable, though any such subclass elsewhere in the program still has to be checked.

Tests should compare bytes, not just round trips, since a round trip could hide a matching mistake on both sides. For each numeric type I would write arrays with minimum, maximum and negative values and compare the result with the prefix plus the single-value writes. Lengths on either side of a block boundary matter, such as 512 and 513 doubles, along with empty and null arrays. The date methods deserve fixed expected bytes for all three kinds, and a counting stream can confirm that one timestamp arrives in a single write.

@@ -3,7 +3,9 @@
  * nullable, array and custom-serializable variants of each type. Nullable variants other than
  * WriteBooleanNullable write a one-byte presence flag, then the value only when it is present.
  * Array variants write a 7-bit encoded length, then each element. Both kinds go through the
- * private helpers at the end. Decimal, DateTime, date, TimeSpan and Guid use compact custom
+ * private helpers at the end. Arrays of bytes, integers and floating-point numbers, and the parts
+ * of a date or time, reach the stream in blocks instead of piece by piece; the bytes are the same
+ * as those of the single writes. Decimal, DateTime, date, TimeSpan and Guid use compact custom
  * layouts, while WriteObject hands BaseStream to a BinaryFormatter. The reader must call the
  * matching methods in the same order, because nothing in these layouts tells one type from
  * another.
@@ -34,6 +36,18 @@
         private readonly BinaryFormatter _Formatter = new BinaryFormatter();
 
         /// <summary>
+        /// Upper limit in bytes of the temporary block through which numeric arrays are copied.
+        /// </summary>
+        private const int _MaxBlockSize = 4096;
+
+        /// <summary>
+        /// Holds the parts of one date or time until they are written together. Nine bytes is the
+        /// size of the longest layout, that of WriteDateTime. Each method fills and writes it
+        /// before returning, so nothing stays behind between calls.
+        /// </summary>
+        private readonly byte[] _Parts = new byte[9];
+
+        /// <summary>
         /// With no encoding, BinaryWriter encodes chars and strings as UTF-8. The reader must be
         /// built with the same encoding.
         /// </summary>
@@ -471,17 +485,18 @@
                                 : value.Kind == DateTimeKind.Unspecified ? 40 : 0;
 
             // A two-byte Int16 is enough, since DateTime years run from 1 to 9999.
-            WriteInt16((Int16) value.Year);
+            this.PutInt16(0, (Int16) value.Year);
             // Months run 1 to 12, below 20, so adding 0, 20 or 40 leaves the reader room to split
             // them apart: a Local March is stored as 23 and an Unspecified December as 52. The
             // final 0 in the chain above is only a fallback, because the three named kinds cover
             // DateTimeKind.
-            WriteByte((Byte) (value.Month + kindValue));
-            WriteByte((Byte)value.Day);
-            WriteByte((Byte)value.Hour);
-            WriteByte((Byte)value.Minute);
-            WriteByte((Byte)value.Second);
-            WriteInt16((Int16)value.Millisecond);
+            _Parts[2] = (Byte) (value.Month + kindValue);
+            _Parts[3] = (Byte)value.Day;
+            _Parts[4] = (Byte)value.Hour;
+            _Parts[5] = (Byte)value.Minute;
+            _Parts[6] = (Byte)value.Second;
+            this.PutInt16(7, (Int16)value.Millisecond);
+            this.Write(_Parts, 0, 9);
         }
 
         public void WriteDateTimeNullable(DateTime? value)
@@ -503,9 +518,10 @@
         {
             // Writes only year, month and day, four bytes in all, with no kind offset on the
             // month. Time of day and Kind are dropped, so this pairs only with ReadDate.
-            WriteInt16((Int16) value.Year);
-            WriteByte((Byte) value.Month);
-            WriteByte((Byte)value.Day);
+            this.PutInt16(0, (Int16) value.Year);
+            _Parts[2] = (Byte) value.Month;
+            _Parts[3] = (Byte)value.Day;
+            this.Write(_Parts, 0, 4);
         }
 
         public void WriteDateNullable(DateTime? value)
@@ -532,10 +548,11 @@
             // Days are not written, so a span of 1 day 2 hours reads back as 2 hours. Each
             // component is cast to a byte, so only spans from zero up to just under one day
             // round-trip.
-            WriteByte((Byte) value.Hours);
-            WriteByte((Byte)value.Minutes);
-            WriteByte((Byte)value.Seconds);
-            WriteInt16((Int16) value.Milliseconds);
+            _Parts[0] = (Byte) value.Hours;
+            _Parts[1] = (Byte)value.Minutes;
+            _Parts[2] = (Byte)value.Seconds;
+            this.PutInt16(3, (Int16) value.Milliseconds);
+            this.Write(_Parts, 0, 5);
         }
 
         public void WriteTimeSpanNullable(TimeSpan? value)
@@ -636,10 +653,82 @@
             // value must not be null here, since Length is read directly; WriteArrayNullable
             // covers null. An empty array writes a single 0 byte.
             Write7BitEncodedInt(value.Length);
+            if (value.Length == 0) return;
+
+            if (typeof(T) == typeof(byte))
+            {
+                // A byte array already is its own output, so it needs no copy.
+                this.Write((byte[])(object)value);
+                return;
+            }
+
+            // The block copy takes memory as it is. That equals the output of the single writes
+            // only on a little-endian machine, and its offsets are int byte counts. In all other
+            // cases the loop below gives the same bytes, one element at a time.
+            int width = GetFixedWidth(typeof(T));
+            if (width > 0 && BitConverter.IsLittleEndian && value.Length <= int.MaxValue / width)
+            {
+                this.WriteFixedWidthArray(value, width);
+                return;
+            }
+
             foreach (var t in value)
             {
                 writer(t);
             }
+        }
+
+        /// <summary>
+        /// Gives the size in bytes of element types whose plain writer puts out exactly their
+        /// little-endian memory, or 0 for types that must be written element by element. Char is
+        /// among the latter because its size depends on the encoding. WriteArray looks only at
+        /// the element type, so a type listed here must always be passed with its plain writer.
+        /// </summary>
+        private static int GetFixedWidth(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    return 1;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    return 4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the elements of a numeric array, without length, in blocks of at most
+        /// _MaxBlockSize bytes. The caller makes sure that the total size fits in an int.
+        /// </summary>
+        private void WriteFixedWidthArray(Array value, int width)
+        {
+            int total = value.Length * width;
+            var block = new byte[Math.Min(total, _MaxBlockSize)];
+            int offset = 0;
+            while (offset < total)
+            {
+                int count = Math.Min(total - offset, block.Length);
+                Buffer.BlockCopy(value, offset, block, 0, count);
+                this.Write(block, 0, count);
+                offset += count;
+            }
+        }
+
+        private void PutInt16(int index, short value)
+        {
+            // Low byte first, the order in which BinaryWriter.Write(short) puts them out.
+            _Parts[index] = unchecked((byte)value);
+            _Parts[index + 1] = unchecked((byte)(value >> 8));
         }
 
         private void WriteArrayNullable<T>(T[] value, Action<T> writer)
@@ -691,7 +780,7 @@
 
         public void WriteBlob(byte[] aValue)
         {
-            // Writes a length prefix, then each byte singly through WriteByte.
+            // Writes a length prefix, then all bytes in one call.
             WriteByteArray(aValue);
         }
 
